Each ending of the game depends on its own picture being assigned to the game over dialog. If one is left unassigned, the dialog comes up with an empty picture box, so set-up code has to copy the general loss picture into every slot by hand. A loss without its own picture should use the general loss picture. A win should use the picture for the villain, and in the last resort the male villain one. An ending mode the dialog has no case for currently never appears; it should be shown as a general loss. Fully assigned endings must keep their pictures and timing.

The dialog has one routine per kind of ending, and each does two jobs at once: it decides which texture goes into the child RawImage, and it brings the dialog up. The decision is written as a direct assignment to the RawImage's texture, repeated in every branch of every routine. No step sits between picking a texture and placing it, so nothing can ask whether the chosen texture exists.

That is the cause of the gap. The texture fields are public and are filled from outside, and any of them can be left empty. When a branch picks an empty one, the RawImage receives null and the engine draws a plain rectangle where the ending picture should be. The text is still right, so the game works, but the player's last screen looks broken.

The set-up code shows what this costs. It assigns the general loss picture by hand to the bus, armored car, helicopter, jet, secret passage and speedboat slots, and reuses the male villain picture for the female one. The dialog ought to know that rule itself, because it is the place that knows which endings are losses and which are wins.

There is a second gap in the switch inside ShowDialog. Its default branch only breaks. By then the mode and text are already stored, but nothing is displayed, and the coroutine finishes as if all were well. Callers wait for the player by watching activeInHierarchy, so they would probably carry on at once and the player would never read the ending. An ending mode added later without a matching case would fall into exactly this hole.

I could put a null check in front of each assignment. There are many of them across the routines, each would need its own choice of substitute, and the next ending would have to remember the pattern again. I prefer to separate the two jobs: PictureFor maps an ending mode to a texture and owns the substitution rule, and ShowEnding places that texture, waits a frame and displays the dialog. The fallback then has a single home, and the default branch of ShowDialog can serve every ordinary ending.

For losses the rule is simple: use the ending's own picture if there is one, otherwise gameLostGeneric. LossPicture expresses that and is applied to the escape, secret passage and both Gonzalo pictures. The hostage loss already uses gameLostGeneric directly, so it can share the default case of the picture switch, and an unrecognised mode lands there too. Treating an unknown mode as a loss is the cautious reading, since only named modes should be able to announce a win.

Wins need a little more care, because the substitute for the speedboat picture is not one fixed texture. If gameWonSpeedboatBomb is missing, the next best picture is the one an ordinary win would show, which depends on the villain. So that case falls through to VillainPicture, which gives the female picture for Donna while the abductor is not eliminated, and otherwise the male one. If the female picture is itself missing, the male one is used, which is what the set-up code arranges by hand. The villain state is consulted for a speedboat win only when its own picture is absent.

Take a GameLost ending where only escapeDemandJetConceded is true and gameLostJetEscape is unassigned. Today the ladder reaches the jet branch, writes null to the RawImage, waits a frame and shows the dialog with an empty box. With the new lines EscapePicture returns that same null, LossPicture sees it and returns gameLostGeneric, and the dialog appears after the same one-frame wait with the general picture. If gameLostJetEscape is assigned, both versions show it.

Now take GameWonSpeedboat with gameWonSpeedboatBomb unassigned, Donna as the active villain and IsAbductorEliminated returning false. Today the first branch matches on the mode and writes null. Afterwards the speedboat case finds no texture and asks VillainPicture, which returns gameWonFemaleVillain if it is assigned and gameWonMaleVillain if it is not. With the speedboat texture present, it wins over the villain check just as it does now.

One edge in the escape ladder deserves a decision. If the armored car and the bus demands are both conceded and the armored car picture is missing, I could move on to the bus picture. I do not, because the documented rule is that the first conceded demand decides the image, and showing a bus would describe a different ending from the one the order selects. The general picture is honest, so the ladder keeps its order and only its result is checked.

Timing has to stay as it is. The ordinary endings place the picture, yield one frame and then display, and ShowEnding does the same, still started on GameControl's behaviour so it does not belong to the dialog. The two Gonzalo endings display in the same frame and ShowDialog yields afterwards. I keep their two cases in the switch for that reason, and only change where their texture comes from.

The per-ending routines are public, so I keep their names and return types even though ShowDialog no longer calls most of them. They become short entry points that return ShowEnding's enumerator. GameWon needs one extra touch: run on its own, it has always looked at the mode field to choose the speedboat picture, so it passes that mode on when it is GameWonSpeedboat and GameWon otherwise. The comments on the mode field, the textures and the file header describe the old arrangement and have to follow.

The missing-texture test should use the != operator and not the null-coalescing one. An unassigned inspector field of a Unity object type can hold a placeholder that Unity's overloaded comparison reports as null while the plain reference is not. The coalescing operator bypasses that overload and would hand the empty picture straight through. If the general picture of a kind is itself missing there is nothing sensible left to show, so the dialog still opens with an empty box, as it would now.

Tests should pin three things. With every texture distinct and assigned, each mode must give the picture it gives today, including the order of the escape demands and the Donna special case. With one specific texture cleared at a time, the RawImage must hold gameLostGeneric for a loss and the villain picture for a win. A mode value with no case must leave the dialog displayed once ShowDialog ends, with the general loss picture and the given text. The last two groups fail on the present code, and the first guards against a slip while the choices move.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game dialog, with the ending text and a picture that matches how the game
- * ended. ShowDialog stores the mode and text, then runs the matching routine, which places a
- * texture in the child RawImage and calls the inherited ShowDialog to display the dialog. Most of
- * these routines yield one frame first, and the two Gonzalo routines are synchronous. ShowDialog
+ * ended. ShowDialog stores the mode and text, PictureFor chooses the texture for the child
+ * RawImage, and the inherited ShowDialog displays the dialog. An ending whose own texture is not
+ * assigned gets a more general win or loss picture. Most endings yield one frame before the
+ * dialog is displayed, and the two Gonzalo endings display it in the same frame. ShowDialog
  * ends once the dialog is displayed, so callers wait for it to close by watching
  * activeInHierarchy.
  */
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Assigned to the child RawImage by the routines below, one texture for each kind of ending.
+    /// Only gameWonMaleVillain and gameLostGeneric are required: PictureFor falls back to them
+    /// when a more specific texture is left unassigned.
     /// </summary>
     public Texture gameWonMaleVillain;
     public Texture gameWonFemaleVillain;
@@ -44,8 +47,8 @@
     }
 
     /// <summary>
-    /// Written by ShowDialog before the routine runs, because GameWon reads it to choose the
-    /// speedboat picture.
+    /// Written by ShowDialog before the picture is chosen. GameWon reads it to choose the
+    /// speedboat picture when that routine is run on its own.
     /// </summary>
     public DialogModes mode;
     /// <summary>
@@ -57,24 +60,20 @@
     public IEnumerator GameWon()
     {
         // When mode is GameWonSpeedboat the speedboat image takes priority over the villain check.
+        return ShowEnding(mode == DialogModes.GameWonSpeedboat ? mode : DialogModes.GameWon);
+    }
+
+    private Texture VillainPicture()
+    {
         GameControl gameControl = gameControlGO.GetComponent<GameControl>();
 
-        if (mode == DialogModes.GameWonSpeedboat)
-        {
-            GetComponentInChildren<RawImage>().texture = gameWonSpeedboatBomb;
-        }
-        else if (gameControl.activeVillain == GameSettings.VillainIds.Donna && !gameControl.IsAbductorEliminated()) // Special case until the abductor is eliminated for Donna...
-        {
-            GetComponentInChildren<RawImage>().texture = gameWonFemaleVillain;
-        }
-        else
-        {
-            GetComponentInChildren<RawImage>().texture = gameWonMaleVillain;
-        }
-        
-        yield return null;
-
-        ShowDialog();
+        // Special case until the abductor is eliminated for Donna...
+        if (gameControl.activeVillain == GameSettings.VillainIds.Donna && !gameControl.IsAbductorEliminated() && gameWonFemaleVillain != null)
+        {
+            return gameWonFemaleVillain;
+        }
+
+        return gameWonMaleVillain;
     }
 
     /// <summary>
@@ -83,33 +82,77 @@
     /// </summary>
     public IEnumerator GameLost()
     {
+        return ShowEnding(DialogModes.GameLost);
+    }
+
+    private Texture EscapePicture()
+    {
         GameControl gameControl = gameControlGO.GetComponent<GameControl>();
 
         // Figure out if it was an transport demand
         if (gameControl.escapeDemandArmoredCarConceded)
         {
-            GetComponentInChildren<RawImage>().texture = gameLostArmoredCarEscape;
+            return gameLostArmoredCarEscape;
         }
         else if (gameControl.escapeDemandBusConceded)
         {
-            GetComponentInChildren<RawImage>().texture = gameLostBusEscape;
+            return gameLostBusEscape;
         }
         else if (gameControl.escapeDemandHelicopterConceded)
         {
-            GetComponentInChildren<RawImage>().texture = gameLostHelicopterEscape;
+            return gameLostHelicopterEscape;
         }
         else if (gameControl.escapeDemandJetConceded)
         {
-            GetComponentInChildren<RawImage>().texture = gameLostJetEscape;
+            return gameLostJetEscape;
         }
         else if (gameControl.escapeDemandSpeedboatConceded)
         {
-            GetComponentInChildren<RawImage>().texture = gameLostSpeedboatEscape;
+            return gameLostSpeedboatEscape;
         }
         else
         {
-            GetComponentInChildren<RawImage>().texture = gameLostGeneric;
-        }
+            return gameLostGeneric;
+        }
+    }
+
+    private Texture LossPicture(Texture ownPicture)
+    {
+        // Compared with != because an unassigned inspector field is only null to Unity's operator.
+        return ownPicture != null ? ownPicture : gameLostGeneric;
+    }
+
+    /// <summary>
+    /// Decides the picture for every ending, including what to use when its own is not assigned.
+    /// </summary>
+    private Texture PictureFor(DialogModes ending)
+    {
+        switch (ending)
+        {
+            case DialogModes.GameWon:
+                return VillainPicture();
+            case DialogModes.GameWonSpeedboat:
+                return gameWonSpeedboatBomb != null ? gameWonSpeedboatBomb : VillainPicture();
+            case DialogModes.GameLost:
+                return LossPicture(EscapePicture());
+            case DialogModes.GameLostSecretPassage:
+                return LossPicture(gameLostSecretPassageEscape);
+            case DialogModes.GameLostGonzaloCliff:
+                return LossPicture(gameLostGonzaloCliff);
+            case DialogModes.GameLostGonzaloBorder:
+                return LossPicture(gameLostGonzaloBorder);
+            default:
+                // GameLostHostageLoss, and any mode that has no picture of its own.
+                return gameLostGeneric;
+        }
+    }
+
+    /// <summary>
+    /// Places the picture for the ending, then waits one frame before displaying the dialog.
+    /// </summary>
+    private IEnumerator ShowEnding(DialogModes ending)
+    {
+        GetComponentInChildren<RawImage>().texture = PictureFor(ending);
 
         yield return null;
 
@@ -121,16 +164,12 @@
     /// </summary>
     public IEnumerator GameLostSecretPassage()
     {
-        GetComponentInChildren<RawImage>().texture = gameLostSecretPassageEscape;
-        yield return null;
-        ShowDialog();
+        return ShowEnding(DialogModes.GameLostSecretPassage);
     }
 
     public IEnumerator GameLostHostageLoss()
     {
-        GetComponentInChildren<RawImage>().texture = gameLostGeneric;
-        yield return null;
-        ShowDialog();
+        return ShowEnding(DialogModes.GameLostHostageLoss);
     }
 
     /// <summary>
@@ -139,18 +178,18 @@
     /// </summary>
     public void GameLostGonzaloCliff()
     {
-        GetComponentInChildren<RawImage>().texture = gameLostGonzaloCliff;
+        GetComponentInChildren<RawImage>().texture = PictureFor(DialogModes.GameLostGonzaloCliff);
         ShowDialog();
     }
 
     public void GameLostGonzaloBorder()
     {
-        GetComponentInChildren<RawImage>().texture = gameLostGonzaloBorder;
+        GetComponentInChildren<RawImage>().texture = PictureFor(DialogModes.GameLostGonzaloBorder);
         ShowDialog();
     }
 
     /// <summary>
-    /// Sets the text and mode, then runs the matching image routine on GameControl and waits for
+    /// Sets the text and mode, then shows the ending, for most modes in a routine on GameControl, and waits for
     /// it, so this ends once the dialog is shown; callers poll activeInHierarchy to wait for it to
     /// close.
     /// </summary>
@@ -166,28 +205,6 @@
 
         switch (this.mode)
         {
-            case DialogModes.GameWon:
-                // The routine is started on GameControl's behaviour, so it belongs to that object
-                // rather than to this dialog.
-                yield return gameControl.StartCoroutine(GameWon());
-                break;
-
-            case DialogModes.GameWonSpeedboat:
-                yield return gameControl.StartCoroutine(GameWon());
-                break;
-
-            case DialogModes.GameLost:
-                yield return gameControl.StartCoroutine(GameLost());
-                break;
-
-            case DialogModes.GameLostSecretPassage:
-                yield return gameControl.StartCoroutine(GameLostSecretPassage());
-                break;
-
-            case DialogModes.GameLostHostageLoss:
-                yield return gameControl.StartCoroutine(GameLostHostageLoss());
-                break;
-
             case DialogModes.GameLostGonzaloCliff:
                 GameLostGonzaloCliff();
                 yield return null;
@@ -199,6 +216,9 @@
                 break;
 
             default:
+                // The routine is started on GameControl's behaviour, so it belongs to that object
+                // rather than to this dialog.
+                yield return gameControl.StartCoroutine(ShowEnding(this.mode));
                 break;
         }
     }
